The order details header offers back, filter and search as icons only, and none of the three carries any text that a screen reader could announce. Someone who relies on TalkBack or VoiceOver therefore gets no indication of what these controls do. A page that hosts the header should be able to supply a spoken description for each of the three, in its own language, and to change it while the header is on screen. Hosts that supply nothing must get the header exactly as it is today. Appearance, commands and taps stay as they are.

The header gives its back, filter and search controls purely as pictures. GoBackIcon gets a colour, a command and an image source, while the filter and search icons sit in ContentView containers that get a size, a grid column and a tap recognizer. None of those lines assigns a semantic description, so assistive technology has nothing meaningful to read. A sighted user recognises an arrow or a magnifier; a screen reader user at best lands on an unnamed element.

MAUI already has the right mechanism in SemanticProperties.Description, an attached property that the platform turns into a TalkBack or VoiceOver label. The open question is where the words come from. I do not want to write English literals into the layout, because this control has no visible source of translated text in these places, and a fixed string would be announced in the wrong language to some users. The host page is the party that probably knows the current language and the context.

So I give the control three bindable string properties, GoBackDescription, FilterDescription and SearchDescription, and bind each one to the semantic description of the matching element. This follows the way the control already works: the back command and the filter icon's visibility are both bound with the control itself as the source. A host can set the texts from XAML, from code or through a binding, and a later change flows through without rebuilding anything.

I considered setting the descriptions directly from the constructor or exposing the icon views so that a host could annotate them. The first would fix the texts at construction, and the second would leak private fields such as GoBackIcon. A single property holding all three texts would be shorter to declare but awkward to bind and to update one at a time. Three plain properties are more lines, yet each one is obvious at the call site.

For filter and search the description belongs on the container, not on the image inside it. The container is what holds the tap recognizer, so the element that is announced should be the element that reacts. Labelling the inner image would separate the name from the action. The back control is different: GoBackIcon carries its own command, so the description goes straight onto it. TintedImageButton is our own component, and I still have to check on a device that it passes the semantics on to its native view.

The default matters for compatibility. I create the properties without a default value, so each one is null until a host assigns it. The parameterless constructor calls InitializeComponent, which means the bindings are established while all three are still null. Null is also the unset value of the semantic description, so a host that ignores the new properties should see no difference, and the existing way of constructing the header keeps compiling.

Take a host that sets SearchDescription to "Search products". Under the present lines there is no such property, and the description on searchIconContainer is simply null. Under the new lines the binding puts "Search products" on that container, next to the same recognizer as before. If the host later assigns "Produkte suchen" after a language switch, the container's description becomes that string. If the host sets only SearchDescription, the descriptions on the back icon and the filter container remain null.

The filter icon has one extra case, since its container is visible only when NutritionalPreferences holds entries. A hidden container is not announced, so FilterDescription can be set unconditionally and only takes effect when the icon is there. Whether the filter strip is open or closed is not something I express here. Because the property is bindable, a host that wants to say "Show filters" and then "Hide filters" can change the text itself. That keeps the wording in one place and avoids a second text for a state the host may not care about.

One comment needs care. The summary on InitializeComponent says that every field stays null until it runs, which stops being true once static BindableProperty fields live in the same class. I narrow it to the view and recognizer fields, which is what it means to warn about. The comment at the top of the file also gains a sentence saying that the spoken descriptions come from the host, so nobody later hunts for missing texts in the layout.

A test should construct the header, confirm that all three descriptions are null, then assign distinct strings and read SemanticProperties.GetDescription on the back icon and on the two icon containers. Distinct strings matter because the likeliest mistake is wiring two icons to the same property. It should also assign a second value to one of them and check that only that element follows. The spoken result itself is best checked by hand with TalkBack and VoiceOver.

@@ -1,7 +1,8 @@
 /*
  * Builds the header's visual tree in code: a bordered two-row grid with a title bar and a hidden
  * search bar sharing the top row, and a group list and a hidden nutritional-preference strip
- * sharing the bottom row. All content binds to this control's own properties.
+ * sharing the bottom row. All content binds to this control's own properties. The icons have no
+ * visible text, so the host supplies their screen reader descriptions through those properties too.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -39,8 +40,52 @@
     private TapGestureRecognizer SearchIconTapGestureRecognizer;
     private SearchBarComponent SearchBarHeader;
 
-    /// <summary>
-    /// Every field stays null until this runs. The tap recognizers get no handlers here.
+    public static readonly BindableProperty GoBackDescriptionProperty = BindableProperty.Create(
+        nameof(GoBackDescription),
+        typeof(string),
+        typeof(DetailsPageHeader));
+
+    public static readonly BindableProperty FilterDescriptionProperty = BindableProperty.Create(
+        nameof(FilterDescription),
+        typeof(string),
+        typeof(DetailsPageHeader));
+
+    public static readonly BindableProperty SearchDescriptionProperty = BindableProperty.Create(
+        nameof(SearchDescription),
+        typeof(string),
+        typeof(DetailsPageHeader));
+
+    /// <summary>
+    /// Localized text a screen reader announces for the back icon. Null leaves it undescribed.
+    /// </summary>
+    public string GoBackDescription
+    {
+        get => (string)GetValue(GoBackDescriptionProperty);
+        set => SetValue(GoBackDescriptionProperty, value);
+    }
+
+    /// <summary>
+    /// Localized text a screen reader announces for the filter icon. Null leaves it undescribed.
+    /// The host may change it whenever the filters are shown or hidden.
+    /// </summary>
+    public string FilterDescription
+    {
+        get => (string)GetValue(FilterDescriptionProperty);
+        set => SetValue(FilterDescriptionProperty, value);
+    }
+
+    /// <summary>
+    /// Localized text a screen reader announces for the search icon. Null leaves it undescribed.
+    /// </summary>
+    public string SearchDescription
+    {
+        get => (string)GetValue(SearchDescriptionProperty);
+        set => SetValue(SearchDescriptionProperty, value);
+    }
+
+    /// <summary>
+    /// Every view and recognizer field stays null until this runs. The tap recognizers get no
+    /// handlers here.
     /// </summary>
     private void InitializeComponent()
     {
@@ -129,6 +174,7 @@
         };
         GoBackIcon.SetValue(TintedImageButton.IconColorProperty, SolbeLio.Maui.CoreModule.Toolbox.Colors.IconDark);
         GoBackIcon.SetBinding(TintedImageButton.CommandProperty, new Binding(nameof(BackToMainPageCommand), source: this));
+        GoBackIcon.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(GoBackDescription), source: this));
         GoBackIcon.SetValue(TintedImageButton.SourceProperty, (ImageSource)SolbeLio.CoreModule.Toolbox.SvgPaths.GoBackArrowIcon);
         TitleHeader.Children.Add(GoBackIcon);
 
@@ -152,6 +198,7 @@
         };
         Grid.SetColumn(filterIconContainer, 2);
         filterIconContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(NutritionalPreferences), converter: new TaskIsListNotNullOrEmptyConverter(), source: this));
+        filterIconContainer.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(FilterDescription), source: this));
         FilterIconTapGestureRecognizer = new TapGestureRecognizer();
         filterIconContainer.GestureRecognizers.Add(FilterIconTapGestureRecognizer);
 
@@ -187,6 +234,7 @@
             VerticalOptions = LayoutOptions.Center,
         };
         Grid.SetColumn(searchIconContainer, 3);
+        searchIconContainer.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(SearchDescription), source: this));
         SearchIconTapGestureRecognizer = new TapGestureRecognizer();
         searchIconContainer.GestureRecognizers.Add(SearchIconTapGestureRecognizer);
         searchIconContainer.Content = new Image
